The story tester is harder to follow than its small job warrants. The restart cycle sits in delegates nested inside delegates and goes through a general-purpose delay helper that only ever shows the story again. The polar_death special case is recognised by comparing text, so renaming the enum member would silently break it. There is also a per-frame method that does nothing. Please simplify the class so the complete, reset and show-again sequence reads plainly and the special case is tied to the enum itself. Story content, state, ordering and the one second pause must stay as they are.

The class loops one story, and the interesting part is what happens on StoryViewDidComplete. Today that is an anonymous delegate passed to AddListener, holding a second anonymous delegate passed to HideAndThenDoAction, which in turn calls AfterDelay with ShowStory. AfterDelay does nothing except start AfterDelayCoroutine with the same two arguments. To learn that the view hides, resets, clears, waits and shows again, I have to read two nested blocks and then hop through two helpers. Nothing is broken at run time; the cost is in reading and changing it.

The delay helpers are general without any need. They take a delay and a System.Action, but the call here passes 1f and ShowStory, and the comment above the coroutine already speaks of "the one second delay", so even the documentation treats it as one specific wait. I would rather have a coroutine that says what it does: wait one second, then show the story. That makes the pass-through method pointless, and the comment about scaled time then describes the method exactly.

For the listener I give the two steps names. OnStoryComplete handles the event and asks the view to hide, with ResetAndShowAgain as the follow-up action; ResetAndShowAgain resets the chunks while preserving logic, clears the story and starts the wait. The order is identical to the present one. Method groups should convert to whatever delegate types AddListener and HideAndThenDoAction take, since the parameter lists match those of the anonymous delegates; a compile confirms that. The listener still lives as long as the object does, as the comment beside it says, and I leave that lifetime alone because the endless cycle is the purpose of the tester.

Unity's Invoke with a method name would be shorter still, but I decide against it. It would identify ShowStory by a string, which is the same weakness I want to get rid of in the polar_death check, and its behaviour differs from a coroutine's when the object is deactivated during the wait. Keeping StartCoroutine and WaitForSeconds means the pause still follows Time.timeScale and is cut short in the same circumstances as now.

The polar_death branch turns the enum value into a string and then compares that string with a literal. If someone renamed the member, the comparison would quietly stop matching and the tester would ask for content under the new name without the extra state. Comparing contentToTest with ContentToTest.polar_death makes the compiler guard that link. The branch also spells out the path to the story state twice, so a local holds it once. The read count key, the youre_dead variable and the value 1 for both stay exactly as written.

Two inputs show that the outcome is the same. With polar_death selected, the present code gets "polar_death" from ToString, matches the literal, switches the name to "read_final_newspaper" and sets the two state entries before SetupStory; the new condition is true for the same selection and does the same work in the same order. With prologue selected, the string is "prologue", neither form of the check matches, and SetupStory receives "prologue" with the chosen skin. The name still comes from ToString for every ordinary member, so no lookup table is needed.

The empty Update goes as well. Unity calls an Update that a component defines on every frame, so this one is a small recurring call with no effect, and it suggests per-frame behaviour that does not exist. It is private, so no other class can call it directly. The public surface does not move: the test scene code that adds a StoryViewTester and sets contentToTest to ContentToTest.prologue compiles and behaves as before.

A test worth having would raise StoryViewDidComplete and check that the view is hidden, that the chunks are reset and the story cleared once hiding finishes, and that the story comes back only after one second of scaled time. It should then raise the event again, to prove that the cycle repeats. A second case should select polar_death and pin the content name together with both state entries, on the first showing and on the repeated one, because ShowStory applies them each time.

@@ -28,29 +28,30 @@
 
             // The listener is never removed, so the show, complete and restart cycle repeats as
             // long as this object exists.
-            DynamicEvent.AddListener("StoryViewDidComplete", delegate (object src, DynamicEvent.Args args) {
-                _storyView.HideAndThenDoAction(delegate () {
-                    _storyView.story.state.ResetChunksPreservingLogic();
-                    _storyView.ClearStory();
-
-                    AfterDelay(1f, ShowStory);
-                });
-            });
+            DynamicEvent.AddListener("StoryViewDidComplete", OnStoryComplete);
         }
 
-        private void AfterDelay(float delayTime, System.Action action)
+        private void OnStoryComplete(object src, DynamicEvent.Args args)
         {
-            StartCoroutine(AfterDelayCoroutine(delayTime, action));
+            _storyView.HideAndThenDoAction(ResetAndShowAgain);
+        }
+
+        private void ResetAndShowAgain()
+        {
+            _storyView.story.state.ResetChunksPreservingLogic();
+            _storyView.ClearStory();
+
+            StartCoroutine(ShowStoryAfterDelay());
         }
         
         /// <summary>
         /// Waits scaled game time, so the one second delay stretches or shrinks with
         /// Time.timeScale.
         /// </summary>
-        private IEnumerator AfterDelayCoroutine(float delay, System.Action action)
+        private IEnumerator ShowStoryAfterDelay()
         {
-            yield return new WaitForSeconds(delay);
-            action();
+            yield return new WaitForSeconds(1f);
+            ShowStory();
         }
         public enum ContentToTest {
             london,
@@ -80,11 +81,12 @@
             string contentName = contentToTest.ToString();
             // polar_death is not loaded by its own name; it loads read_final_newspaper after
             // setting a read count to 1 and youre_dead to 1 so that content runs with that state.
-            if (contentName == "polar_death")
+            if (contentToTest == ContentToTest.polar_death)
             {
                 contentName = "read_final_newspaper";
-                _storyView.story.state.CurrentLogicContext.ReadCounts[":foggdies_polar:__default_paragraph_0"] = 1;
-                _storyView.story.state.SetVariable("youre_dead", 1);
+                var state = _storyView.story.state;
+                state.CurrentLogicContext.ReadCounts[":foggdies_polar:__default_paragraph_0"] = 1;
+                state.SetVariable("youre_dead", 1);
             }
 
             _storyView.SetupStory(contentName, skin);
@@ -98,9 +100,5 @@
                 backgroundImage.enabled = true;
             }
         }
-
-        void Update()
-        {
-        }
     }
 }
